Each segment's curvature is read at a single point, halfway between its two nodes. A segment that bends one way and then the other can therefore show almost no curvature, and a tight bend close to a node is understated.

Let whoever creates the curvature data for XY, XZ or YZ ask for several evenly spaced readings per segment. The segment should then show the reading of largest magnitude, with its sign kept. Without such a request, results must stay exactly as they are today. A reading count below one should be rejected.

Today the segment value comes from one place on the curve. `ComputeSegmentValue` takes the first and second derivatives at `index + 0.5`, picks two of the three vector components and divides `curvatureNum` by `curvatureDen`. Whatever the curve does in the rest of the segment has no influence on the number. For a gentle arc that is a fair summary, but for a segment whose bending changes along its length it is a sample of one, and nothing in the constructor or the three factories lets a caller ask for more.

The worst case is an S-shaped segment. Take a projected piece with x = u and y = u³, where u runs from -0.5 to 0.5 and the parameter offset is u + 0.5. At the midpoint the first derivative is (1, 0) and the second is (0, 0), so the present code returns 0 and the segment looks straight. With three readings the offsets are 1/6, 1/2 and 5/6. The outer two have first derivative (1, 1/3) and second derivative (0, -2) or (0, 2), which gives roughly -1.708 and +1.708. The new code reports a magnitude of about 1.708 instead of 0.

I considered averaging the readings, since that is also a single number per segment. It fails on exactly this example: the two outer values cancel and the average is 0 again. Averaging absolute values avoids the cancellation but throws away the turning direction, which the signed formula deliberately provides. Keeping the reading with the largest magnitude, sign included, answers the question of how hard the segment bends at its sharpest sampled point and still says which way.

The readings should be spaced so that the default falls out of the same expression and does not need a separate branch. With `( k + 0.5 ) / _samplesPerSegment` the segment is cut into equal parts and each part is read at its centre. For a count of one this is 0.5 exactly, so the parameter is the same `index + 0.5` as now, and the result is the same number. It also keeps every reading strictly between the two nodes, so neighbouring segments never both claim the curvature of a shared node, and the last segment never asks for the curve's end parameter. Any odd count includes the midpoint too.

NaN needs care. When both selected first-derivative components are zero, the division gives NaN, and every ordered comparison with NaN is false. A plain search for the maximum that starts from a NaN first reading would therefore never leave it. I check for that explicitly, so a NaN is replaced by the next reading whatever that is, while a later NaN can never displace a real number. The value stays NaN only if all readings are NaN. With a count of one the loop does not run at all, so the present NaN result is preserved.

A cusp shows the benefit: with x = u² and y = u³ over the same range, the midpoint has a zero first derivative, so the present code yields NaN. With three readings the outer points have u = ±1/3, a numerator of 6u², about 0.667, and a denominator of about 0.414, so both come out near 1.610 and the segment gets a usable value. For the circle of radius 2 that the formula comment uses, every reading is 0.5 up to rounding, so the count makes no practical difference there.

The count is a property of how the data object is set up, so it belongs in the constructor next to the component indices, and the factories pass it through. As an optional last parameter with a default of 1 it leaves the existing calls alone: `TrackedBendLineProbe` creates its XY, XZ and YZ data with two arguments and keeps the midpoint value. A count of zero would divide by zero when the parameter is formed, and a negative one would sample outside the segment, so the constructor throws `ArgumentOutOfRangeException` for anything below 1.

`SegmentRadiusData` derives from this class, and its factories take a `bool isAbsolute` as third argument, so they do not collide with an optional `int`. It probably calls the five-argument constructor and turns the base curvature into a radius; if so, it compiles unchanged and stays on one reading, though that still has to be checked. I keep the signature of `ComputeSegmentValue` as it is for the sake of that class, and move the derivative work into a private helper that takes a parameter.

The cost grows in step with the count, since each reading needs two derivative evaluations. That is another reason to leave the default at one. The comments that promise a single midpoint evaluation have to change, as does the one on NaN, because a NaN reading no longer always becomes the segment value.

A test should pin that a default instance and one with an explicit count of 1 give identical values, that a skewed S-shaped segment with three readings returns the stronger side with its sign, that a midpoint cusp gives a finite value with three readings, and that a count of 0 throws. I would avoid asserting the sign on the symmetric S: on an exact tie the earlier reading wins, but rounding can tip it.

@@ -1,9 +1,10 @@
 /*
  * For every curve segment, computes the signed curvature of an interpolating 3D curve projected
  * onto the plane of two coordinate axes. The factory methods select XY, XZ or YZ. Each segment is
- * evaluated at the curve parameter halfway between its two nodes. ComputeSegmentValue is virtual,
- * so a subclass can turn the curvature into another quantity while reusing the loop, the null
- * handling and the range refresh.
+ * evaluated at the curve parameter halfway between its two nodes, or on request at several evenly
+ * spaced parameters, of which the curvature with the largest magnitude is kept with its sign.
+ * ComputeSegmentValue is virtual, so a subclass can turn the curvature into another quantity while
+ * reusing the loop, the null handling and the range refresh.
  */
 using System;
 
@@ -26,11 +27,23 @@
       private readonly int _vectorComponent1;
       private readonly int _vectorComponent2;
 
-      protected SegmentCurvatureData( [NotNull] UnifiedMinMaxValueProvider unifiedMinMaxValueProvider, ColoredSegmentValueType valueType, int segmentCount, int vectorComponent1, int vectorComponent2 )
+      /// <summary>
+      /// The number of evenly spaced curve parameters evaluated per segment. With 1, only the middle
+      /// of the segment is evaluated.
+      /// </summary>
+      private readonly int _samplesPerSegment;
+
+      protected SegmentCurvatureData( [NotNull] UnifiedMinMaxValueProvider unifiedMinMaxValueProvider, ColoredSegmentValueType valueType, int segmentCount, int vectorComponent1, int vectorComponent2, int samplesPerSegment = 1 )
          : base( unifiedMinMaxValueProvider, valueType, segmentCount )
       {
+         if ( samplesPerSegment < 1 )
+         {
+            throw new ArgumentOutOfRangeException( nameof( samplesPerSegment ), samplesPerSegment, "At least one sample per segment is required." );
+         }
+
          _vectorComponent1 = vectorComponent1;
          _vectorComponent2 = vectorComponent2;
+         _samplesPerSegment = samplesPerSegment;
       }
 
       public void Compute( [CanBeNull] [ItemNotNull] InterpolatingCurve3D curve )
@@ -52,9 +65,25 @@
 
       protected virtual double? ComputeSegmentValue( InterpolatingCurve3D curve, int index )
       {
-         // The parameter index + 0.5 lies halfway between parameters i and i+1.
-         Vector3D der = curve.Differentiate( index + 0.5 );
-         Vector3D der2 = curve.Differentiate2( index + 0.5 );
+         // Each sample lies in the middle of its equal share of the segment, so the nodes themselves
+         // are never evaluated. A single sample lies at index + 0.5, halfway between the two nodes.
+         double strongest = ComputeCurvature( curve, index + 0.5 / _samplesPerSegment );
+         for ( int k = 1; k < _samplesPerSegment; k++ )
+         {
+            double curvature = ComputeCurvature( curve, index + ( k + 0.5 ) / _samplesPerSegment );
+            // Comparisons with NaN are always false, so a NaN has to be replaced explicitly.
+            if ( double.IsNaN( strongest ) || Math.Abs( curvature ) > Math.Abs( strongest ) )
+            {
+               strongest = curvature;
+            }
+         }
+         return strongest;
+      }
+
+      private double ComputeCurvature( [NotNull] InterpolatingCurve3D curve, double parameter )
+      {
+         Vector3D der = curve.Differentiate( parameter );
+         Vector3D der2 = curve.Differentiate2( parameter );
          double x1 = der[ _vectorComponent1 ];
          double x2 = der[ _vectorComponent2 ];
          double rx1 = der2[ _vectorComponent1 ];
@@ -64,27 +93,27 @@
          // 2sin t, gives 4 / 8 = 0.5.
          double curvatureNum = ( x1 * rx2 - x2 * rx1 );
          double curvatureDen = Math.Pow( x1 * x1 + x2 * x2, 1.5 );
-         // If both first-derivative components are zero, this double division gives NaN rather
-         // than null.
+         // If both first-derivative components are zero, this double division gives NaN. The segment
+         // value is NaN (not null) only if that happens for every sample.
          return curvatureNum / curvatureDen;
       }
 
       [Pure, NotNull]
-      internal static SegmentCurvatureData CreateXy( [NotNull] UnifiedMinMaxValueProvider unifiedMinMaxValueProvider, int segmentCount )
+      internal static SegmentCurvatureData CreateXy( [NotNull] UnifiedMinMaxValueProvider unifiedMinMaxValueProvider, int segmentCount, int samplesPerSegment = 1 )
       {
-         return new SegmentCurvatureData( unifiedMinMaxValueProvider, ColoredSegmentValueType.CurvatureXy, segmentCount, 0, 1 );
+         return new SegmentCurvatureData( unifiedMinMaxValueProvider, ColoredSegmentValueType.CurvatureXy, segmentCount, 0, 1, samplesPerSegment );
       }
 
       [Pure, NotNull]
-      internal static SegmentCurvatureData CreateXz( [NotNull] UnifiedMinMaxValueProvider unifiedMinMaxValueProvider, int segmentCount )
+      internal static SegmentCurvatureData CreateXz( [NotNull] UnifiedMinMaxValueProvider unifiedMinMaxValueProvider, int segmentCount, int samplesPerSegment = 1 )
       {
-         return new SegmentCurvatureData( unifiedMinMaxValueProvider, ColoredSegmentValueType.CurvatureXz, segmentCount, 0, 2 );
+         return new SegmentCurvatureData( unifiedMinMaxValueProvider, ColoredSegmentValueType.CurvatureXz, segmentCount, 0, 2, samplesPerSegment );
       }
 
       [Pure, NotNull]
-      internal static SegmentCurvatureData CreateYz( [NotNull] UnifiedMinMaxValueProvider unifiedMinMaxValueProvider, int segmentCount )
+      internal static SegmentCurvatureData CreateYz( [NotNull] UnifiedMinMaxValueProvider unifiedMinMaxValueProvider, int segmentCount, int samplesPerSegment = 1 )
       {
-         return new SegmentCurvatureData( unifiedMinMaxValueProvider, ColoredSegmentValueType.CurvatureYz, segmentCount, 1, 2 );
+         return new SegmentCurvatureData( unifiedMinMaxValueProvider, ColoredSegmentValueType.CurvatureYz, segmentCount, 1, 2, samplesPerSegment );
       }
    }
 }
